Laying out the inventory popup's item grid again always moves the scroll view to the very top or the very bottom. A player who has scrolled partway down a long bag loses their place whenever the grid is rebuilt under them. Code that lays out the popup should be able to ask for the grid to stay where the player left it. That position has to remain valid if the content has become shorter, and must never leave the grid stuck at an offset when scrolling is off. Existing layout calls must behave exactly as they do now.

SetupGeneralLayout takes one boolean, setScrollToBottom, and hands it to SetupScrollArea. There it decides between two outcomes: true calls ScrollToBottom, and false writes a y of 0 into the anchored position of ScrollArea. No value means "leave it alone", so every layout pass discards whatever offset the player had reached. That is fine when a popup opens, but awkward when the same list is refreshed while someone is reading it.

From what I know of the program, InventoryManager clears the slots, adds them again, and moves exceeded items into inventory slots on this popup. A layout pass probably follows that work, and some of those passes probably happen while the popup is already open. Which of them should keep the player's place is a decision for that class, and it still has to be checked there. What this class owes is the ability to ask.

The simplest idea is to skip the position write altogether when the caller wants to keep its place. I reject it because the height of ScrollArea is recomputed in the same method. If the content shrinks, the old offset can lie beyond the new end, and the view opens on empty space. The offset has to be checked against the new height, and the arithmetic for that already exists inside ScrollToBottom: content height minus the preferred height of the view, never below zero.

So I separate that arithmetic from the write. GetMaxScrollPosition returns the limit, SetScrollPosition writes a y while preserving x, and PlaceScrollArea chooses between the placements. Going to the bottom is then simply scrolling to the limit, and keeping the place is the earlier offset clamped between 0 and the same limit. Both share one definition of how far the grid can travel, so they cannot drift apart.

For the public side I consider a second boolean next to the first. It would allow a call that asks for the bottom and for the old place at once, and someone would have to remember which wins. The three outcomes exclude each other, so an enum, ScrollPlacement with Top, Bottom and Keep, says it better. The boolean signature stays, default included, and forwards true to Bottom and false to Top. A call with no argument still binds to it, because the enum overload has no default value, so existing callers compile and get the same placement.

Take the figures in the existing comment: content of 500 units in a view of 375. Today a player at offset 80 who triggers a layout lands on 0 with the flag false, or on 125 with it true. With Keep, the limit is 125, the clamp leaves 80 untouched, and the view stays put. Top still gives 0 and Bottom still gives 125 for the same content.

Now let the content shrink. Suppose the player sits at 300 in content 750 units tall, with the same 375 view, and the rebuilt grid is only 625 tall. The limit falls from 375 to 250, so Keep settles on 250, which is the new bottom. Writing 300 back unchanged would leave 50 units of nothing under the last row. Today the result is 0 or 250, depending on the flag.

There is a subtler case around the point where scrolling is switched off. The scroll rect is enabled by comparing the row count with maximumRowWithoutScrolling, while the height also includes a 40-unit buffer when exceed slots are active. Content can therefore be a little taller than the view while the row count does not allow scrolling. With content of 415 in a 375 view, the limit is 40, and a kept offset of 40 would hide the top of the grid from a player who has no way to drag it back.

For that reason Keep falls back to 0 whenever the new layout does not scroll. I work out canScroll once, from the same comparison used now, and use it both for the placement and for enabling the rect. Bottom deliberately ignores it: in that situation it goes to the limit today, and changing that would alter an existing result nobody asks to have altered.

The earlier offset is read at the top of SetupScrollArea, before the rect is disabled and before sizeDelta is assigned, so nothing in the method can disturb it first. An offset below zero, which an elastic drag past the top could produce, clamps to 0. The velocity is still zeroed at the end in every mode, which matters for Keep as well: leftover inertia would otherwise carry the grid away from the place just restored.

Keep refers to the offset ScrollArea has at the moment of the call, whichever list produced it. It knows nothing about tabs or about the popup being closed and opened again. A caller that switches to a different list should go on asking for Top, and the comment on the new overload says so. I do not store an offset per tab, because that adds state that would need its own reset rules, and a plain refresh does not need it. The summary at the head of the class also gains a mention of the placement choice, since it describes what SetupGeneralLayout does.

A test should fix the view height and check the resulting y for each placement: 80 stays 80 in content of 500, 300 becomes 250 in content of 625, and a negative offset becomes 0. It should cover the non-scrolling layout with active exceed slots, where Keep gives 0 and Bottom still gives the limit. It should also confirm that the boolean forms match Top and Bottom, that x is never changed, and that the rect is enabled only above the row threshold.

@@ -4,7 +4,8 @@
  * pooled: clearing only deactivates them, and adding reactivates inactive ones before
  * instantiating copies of the slot template. AddItem looks slots up by position among active
  * children, so slots must be added before items are filled in. SetupGeneralLayout also counts
- * active children, so it runs after the slots are in place. EnableUnlockSlotsButton sets
+ * active children, so it runs after the slots are in place; it then scrolls the grid to the top,
+ * to the bottom, or back to where the player left it. EnableUnlockSlotsButton sets
  * IsNoLimit, which decides whether the layout includes a buy-slot row; the remaining methods drive
  * the header, detail panel, counters and action buttons by transform path, plus a PlayMaker FSM
  * for tabs.
@@ -111,6 +112,20 @@
         ShopWelcome,
 	}
 
+	/// <summary>
+	/// Where the item grid is scrolled to once SetupGeneralLayout has resized it.
+	/// </summary>
+	public enum ScrollPlacement
+	{
+		Top,
+		Bottom,
+		/// <summary>
+		/// Stays at the current position, limited to the new content height. Falls back to the top
+		/// when the new layout does not scroll.
+		/// </summary>
+		Keep,
+	}
+
 	public void SetPopupDropMode(PopupHeaderState state){
 		// The drop symbol is hidden and the colors are reset to white first, so a red tint left by
 		// an earlier BagFull call does not carry over. Of the five states, only BagFull applies
@@ -151,24 +166,54 @@
 	}
 										  
 
-	private void ScrollToBottom()
+	private float GetMaxScrollPosition()
 	{
 		// The visible height comes from the scroll rect's LayoutElement preferred height. Content
-		// taller than the view is pushed up by the difference: with 500 of content and a 375 view,
-		// the position is 125. Shorter content is clamped to 0.
+		// taller than the view can be pushed up by the difference: with 500 of content and a 375
+		// view, the limit is 125. Shorter content is clamped to 0.
 		float viewHeight = ScrollRectObj.GetComponent<LayoutElement>().preferredHeight;
-		float scrollPosition = Mathf.Max(0, ScrollArea.sizeDelta.y - viewHeight);
+		return Mathf.Max(0, ScrollArea.sizeDelta.y - viewHeight);
+	}
+
+	private void PlaceScrollArea(ScrollPlacement placement, float previousPosition, bool canScroll)
+	{
+		switch (placement) {
+		case ScrollPlacement.Bottom:
+			SetScrollPosition(GetMaxScrollPosition());
+			break;
+		case ScrollPlacement.Keep:
+			// Without scrolling the player could not drag an offset grid back, so it goes to the
+			// top. Otherwise a position past the end of shorter content becomes the new bottom.
+			SetScrollPosition(canScroll ? Mathf.Clamp(previousPosition, 0, GetMaxScrollPosition()) : 0);
+			break;
+		default:
+			SetScrollPosition(0);
+			break;
+		}
+	}
+
+	private void SetScrollPosition(float scrollPosition)
+	{
 		ScrollArea.anchoredPosition = new Vector2(ScrollArea.anchoredPosition.x, scrollPosition);
 	}
 
 	public void SetupGeneralLayout(bool setScrollToBottom = false)
+	{
+		SetupGeneralLayout(setScrollToBottom ? ScrollPlacement.Bottom : ScrollPlacement.Top);
+	}
+
+	/// <summary>
+	/// Keep suits a refresh of the list already on screen. Use Top when a different list is shown,
+	/// because the current position belongs to the previous one.
+	/// </summary>
+	public void SetupGeneralLayout(ScrollPlacement placement)
 	{
 		// Reads active child counts, so all AddSlots and AddExceededSlots calls, and
 		// EnableUnlockSlotsButton, must come before this method.
 		SetupExceedSlot();
 
 		BuySlotContent.gameObject.SetActive(!IsNoLimit);
-		SetupScrollArea(ActiveChildCount(InventorySpawner), ActiveChildCount(ExceedSpawner), setScrollToBottom);
+		SetupScrollArea(ActiveChildCount(InventorySpawner), ActiveChildCount(ExceedSpawner), placement);
 
 		// The button labels are looked up and localized again on every call.
 		buyItemButton = transform.FindChild("RootContainer/ButtonGrp/Buy/Container/Text").GetComponent<Text>();
@@ -189,8 +234,11 @@
 		ExceedText.gameObject.SetActive(false);
 	}
 
-	private void SetupScrollArea(int input, int exceedInput, bool setScrollToBottom)
-	{
+	private void SetupScrollArea(int input, int exceedInput, ScrollPlacement placement)
+	{
+		// Read before anything below touches the scroll area.
+		float previousPosition = ScrollArea.anchoredPosition.y;
+
 		// Scrolling is switched off first and turned back on only for tall content. Velocity is
 		// zeroed at the end so inertia left from the previous layout does not move the rebuilt
 		// grid.
@@ -203,12 +251,10 @@
 		// enabled.
 		ScrollArea.sizeDelta = new Vector2(ScrollArea.sizeDelta.x, (rowNumber * rowHeight) + (extraSpace ? 40 /* buffer */ : 0));
 
-		if(setScrollToBottom)
-			ScrollToBottom();
-		else
-			ScrollArea.anchoredPosition = new Vector2(ScrollArea.anchoredPosition.x, 0);
-
-		if(rowNumber > maximumRowWithoutScrolling)
+		bool canScroll = rowNumber > maximumRowWithoutScrolling;
+		PlaceScrollArea(placement, previousPosition, canScroll);
+
+		if(canScroll)
 			ScrollRectObj.enabled = true;
 
 		ScrollRectObj.velocity = Vector2.zero;
